An NPC's body colour can only change in one jump. Whoever recolours a blob gets the new colour on the spot, so a colour change during play shows as a hard pop, with no way to ask for anything softer. Callers should be able to give a time over which the blob blends from its present colour to the new one. A newer colour request must win over a blend still in progress, and a blob switched off partway must not keep an in-between colour. Calls that give no time must keep recolouring immediately.

SwapMaterialNPC takes a colour and writes it to blobInnerRenderer.material.color in a single assignment. That is right for an NPC being set up, where nobody should see a transition, but it is the only behaviour on offer. A caller that wants a blob to drift from one colour to another would have to reach into the public renderer, read the material and run its own timing, and this class is meant to be the one that controls an NPC's visuals.

I want the time to be an argument of the call and not an inspector field. NPC.cs calls SwapMaterialNPC(blobColour), probably while an NPC is being prepared, and a prefab-wide duration would make that call fade from whatever colour the material had before. An optional a_fadeTime defaulting to zero leaves that call compiling and taking the immediate path. A separate fading method would also work, but then two entry points would write the same colour and each would need to know about the other, so a single method that decides between them is simpler.

The blend itself suits a coroutine. An Update method would run every frame on every NPC just to find there is nothing to do, while a coroutine exists only during a fade. It reads the material once, remembers the starting colour, and after each frame adds Time.deltaTime and writes a Color.Lerp between start and target. Reading material still gives this renderer its own copy, so a fade cannot tint other renderers that share the material. Using Time.deltaTime means the fade slows and pauses with the game's time scale, which seems right for something that lives in the world.

Take a white blob, (1, 1, 1), asked to become red, (1, 0, 0). At present the material reads (1, 0, 0) as soon as the call returns, and it will still do so when no time is given. With a fade time of 0.5 and frames of 0.125 seconds, the colour stays white when the call returns, then reads (1, 0.75, 0.75), (1, 0.5, 0.5), (1, 0.25, 0.25) and finally (1, 0, 0). When the loop ends I assign the target outright, so the last value is exactly the requested colour and does not depend on interpolation rounding.

Overlapping requests are the first trap. If a fade is running and a second colour arrives, two writers would fight over the material, and an immediate swap would be overwritten on the next frame. So every call first stops the running fade, whichever path it then takes. A new fade begins from the colour on the material at that moment, so a blob interrupted halfway carries on from its mixed colour without jumping back.

The second trap is the active state. Unity refuses to start a coroutine on an inactive game object, so a timed request made then would leave the colour untouched. In that case I apply the colour directly, since nobody can see the blob anyway. Deactivating the object midway also kills the coroutine, which would leave the blob stuck between two colours when it comes back. OnDisable therefore finishes the job by swapping straight to the remembered target. It can also run during teardown, when the renderer may already be gone, so it checks for that first.

A zero or negative time goes down the immediate path, so the division by a_fadeTime only happens with a positive value. The handle in colourFade is cleared when the fade completes; the loop always yields at least once for a positive time, so that clearing cannot happen before StartCoroutine has returned and the field has been assigned.

Tests should pin down that a call with only a colour changes the material before returning, that a timed call passes through intermediate values and lands exactly on the target, and that an immediate swap during a fade is not overwritten later. Two more should cover the active state: deactivating midway leaves the target colour, and a timed call on an inactive object applies it at once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -24,6 +25,12 @@
 	/// share one pool.
 	/// </summary>
 	static Dictionary<string, RecycleStack> pfxPools = new Dictionary<string, RecycleStack>();
+
+	// The colour fade in progress, null when there is none
+	Coroutine colourFade;
+
+	// The colour that the fade in progress ends on
+	Color colourFadeTarget;
 	#endregion
 
 	#region Public functions
@@ -37,11 +44,28 @@
 	/// Swap the renderer's material to a new colour
 	/// </summary>
 	/// <param name="a_colour">a_colour - colour to change the material to</param>
-	public void SwapMaterialNPC(Color a_colour)
+	/// <param name="a_fadeTime">a_fadeTime - seconds to blend over, 0 changes the colour at once</param>
+	public void SwapMaterialNPC(Color a_colour, float a_fadeTime = 0.0f)
 	{
-		// Reading material gives this renderer its own copy, so other renderers sharing the
-		// material keep their colour.
-		blobInnerRenderer.material.color = a_colour;
+		// The latest colour wins over a fade that is still running
+		if ( colourFade != null )
+		{
+			StopCoroutine( colourFade );
+			colourFade = null;
+		}
+
+		// Coroutines can't start on an inactive object, so it gets the colour at once
+		if ( a_fadeTime > 0.0f && gameObject.activeInHierarchy )
+		{
+			colourFadeTarget = a_colour;
+			colourFade = StartCoroutine( FadeMaterialNPC( a_colour, a_fadeTime ) );
+		}
+		else
+		{
+			// Reading material gives this renderer its own copy, so other renderers sharing the
+			// material keep their colour.
+			blobInnerRenderer.material.color = a_colour;
+		}
 	}
 
 	/// <summary>
@@ -105,4 +129,36 @@
 		}
 	}
 	#endregion
+
+	#region Private functions
+	void OnDisable()
+	{
+		// Deactivating stops the fade, so finish it here rather than keep a mixed colour.
+		// The renderer may already be gone during teardown.
+		if ( colourFade != null && blobInnerRenderer != null )
+		{
+			SwapMaterialNPC( colourFadeTarget );
+		}
+	}
+
+	/// <summary>
+	/// Blend the renderer's material from its present colour to a new one
+	/// </summary>
+	IEnumerator FadeMaterialNPC( Color a_colour, float a_fadeTime )
+	{
+		Material material = blobInnerRenderer.material;
+		Color startColour = material.color;
+		float elapsed = 0.0f;
+
+		while ( elapsed < a_fadeTime )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			material.color = Color.Lerp( startColour, a_colour, elapsed / a_fadeTime );
+		}
+
+		material.color = a_colour;
+		colourFade = null;
+	}
+	#endregion
 }
